The seagull's flip is planned around time2Flip: the sprite should turn exactly half a turn, the height should land on its mirror across zero, the shadow should land on its mirrored local position, and the braking should leave no net sideways shift. The flip does not end when that time runs out, though. It ends at a screen-position check, so the bird can snap out of a half-finished turn or keep turning, sinking and sliding its shadow past the mirror. The flip should end exactly when time2Flip has elapsed, at its planned end pose. A zero flip time should not produce invalid speeds.

Today the evFlipping branch advances four things every fixed step. It translates the root by speed, adds brakingAcceleration to speed.x, rotates the sprite by -rotationSpeed, and translates the shadow by speedShadowTranslation. All four rates are set up in changeState, and the comments there describe what each reaches after time2Flip: y carried to its mirror, x displacement cancelling, a half turn, and the shadow at the mirror of its local x and z. The branch only leaves the flip when isOnHorizontalPositionOfScreenReverse(factorScreenPointToFlip) becomes true. That test has nothing to do with time2Flip, so the carefully computed rates are not tied to the moment the flip ends.

Both ways this can go wrong follow from the code. If the screen check fires early, evRetreating resets the sprite's localRotation to identity and rotates the root 180 degrees, so a sprite that had turned only part of the way jumps to the full turn. The y position and the shadow stay wherever they were. If the check fires late, nothing stops the motion. Take y 50 and time2Flip 2. Then rotationSpeed is 90 and vy is -50. At 2.5 seconds the sprite has turned 225 degrees and y is -75 instead of -50. A shadow starting at local x 0.5 is heading for -0.5 but is already at -0.75.

There is also a smaller drift inside the flip itself. The branch translates with the current speed and only then adds the braking. That is forward Euler, so the x displacement does not cancel. With brakingAcceleration 100, time2Flip 2 and a fixed step of 0.02, speed.x runs -100, -98, … up to 98 over 100 steps. The sum is -100, and times 0.02 that is a displacement of -2 units where the comment promises zero. The displacement also depends on the frame step, which it should not.

My plan is to make the flip time-driven. I track the elapsed flip time and clamp each step to the time that remains. The root moves by the exact displacement for a linearly changing speed, speed.x times the step plus half brakingAcceleration times the step squared, and speed.x then gains brakingAcceleration times the step as before. For the example above, each step now adds the exact area under the speed line, and the total is -100·2 + 0.5·100·4 = 0. When the frame step does not divide time2Flip, for example 0.3 against 1, the steps become 0.3, 0.3, 0.3 and 0.1, and the last one lands exactly on the end. When the step equals the remaining time I assign time2Flip to the elapsed time outright. Adding the difference could leave a tiny float shortfall that keeps the progress just under 1.

For the sprite and the shadow I considered keeping the incremental Rotate and Translate calls and clamping their last step. I prefer to derive both from a progress value between 0 and 1. At the start of the flip I store the sprite's localRotation, the shadow's local position, and the mirrored target, which has x and z negated and y kept. The sprite's rotation is then the stored rotation times an AngleAxis of -180 times progress about Vector3.up. This matches what Rotate in self space composes, and it cannot overshoot. The shadow's localPosition is a Vector3.Lerp between start and target, and Lerp clamps its parameter. This also makes the shadow do what the comment always claimed, which is to move in local-position terms. Translate in self space moves along the shadow's own axes, and that only matches its local position when the shadow has no rotation or scale of its own relative to its parent. rotationSpeed and speedShadowTranslation become unnecessary. Both are private, so I drop them instead of leaving dead state behind.

The flip then ends when progress reaches 1, not at the reverse screen check. The transition into evRetreating is unchanged. It still resets the sprite to identity and turns the root 180 degrees. Because the sprite now arrives exactly at its half turn, that reset is a true hand-over and no longer a snap. The shadow already sits on its mirror, so nothing needs to be added to the retreat setup. factorScreenPointToFlip still decides when the flip starts. deadCondition still switches to BEFORE_CAMERA at that moment, and finalPositionX is still recorded there. Those lines keep their behaviour because other scripts may read them.

A time2Flip of zero is an edge case that the current setup turns into division by zero. vyend becomes an infinity or NaN and rotationSpeed becomes infinite. In the new setup the speeds are computed only when time2Flip is positive, and zero speed is used otherwise. The per-step update treats a non-positive flip time as an immediate flip. It sets the world y to its mirror, which is the same world-y reference vyend already uses. It uses a progress of 1, so the sprite and shadow land on their end pose, and it moves into evRetreating on that same step.

The root's translation still happens in local space through transform.Translate, as before. The mirrored y still relies on the root being unrotated during the flip, which it is until evRetreating turns it, so I leave that assumption alone. The world drift from EnemiesScript.instance.speed is still applied first in onEnemyFixedUpdate, outside the flip, so the flip's own x displacement cancels and the drift carries on as it does now.

I also update the header comment, which currently only says that the bird flips while braking, turning its sprite and sliding its shadow. It should say that the flip lasts time2Flip and ends on the mirrored pose. The per-case comments in changeState change too. The comments for the y and x speeds stay true and move into the positive-time branch. The comments for the sprite turn and the shadow now describe the stored start and the mirrored target.

A test should drive the component through a flip with a fixed step that does not divide time2Flip. It should check that the flip lasts exactly time2Flip, and that y ends at the negation of its start. It should check that the x displacement apart from the drift is zero, that the sprite's localRotation is identity with the root turned 180 degrees, and that the shadow's local x and z are negated. A second case with time2Flip at 0 should finish the flip in one step without NaN positions.

@@ -1,8 +1,8 @@
 /*
  * Runs a flying enemy through three states while it drifts with EnemiesScript.instance.speed. It
  * flies at flyingSpeed until it reaches a horizontal screen point, then flips, braking as it turns
- * its sprite and slides its shadow. Finally it retreats facing the other way. Leaving the screen
- * cannot kill it until the flip begins.
+ * its sprite and slides its shadow. The flip lasts exactly time2Flip and ends on the mirrored pose.
+ * Finally it retreats facing the other way. Leaving the screen cannot kill it until the flip begins.
  */
 using UnityEngine;
 
@@ -15,8 +15,10 @@
 
 	//Flying parameters
 	private Vector3		speed;
-	private float		rotationSpeed;
-	private Vector3		speedShadowTranslation;
+	private float		flipElapsedTime;
+	private Quaternion	flipStartSpriteRotation;
+	private Vector3		shadowStartLocalPosition;
+	private Vector3		shadowTargetLocalPosition;
 	public 	Vector3		flyingSpeed;
 	public	float		factorScreenPointToFlip;
 	public	float		time2Flip;
@@ -53,17 +55,32 @@
 				changeState (EStates.evFlipping);
 			break;
 		case EStates.evFlipping:
-			transform.Translate (speed * deltaTime);
-			speed = new Vector3 (speed.x + brakingAcceleration * deltaTime, speed.y, speed.z);
-			spriteObject.transform.Rotate (Vector3.up, -rotationSpeed*deltaTime);
-			spriteObject.GetComponent<ChildCollider>().shadowObject.transform.Translate (speedShadowTranslation * deltaTime);
-			if (isOnHorizontalPositionOfScreenReverse (factorScreenPointToFlip))
-				changeState (EStates.evRetreating);
+			updateFlip (deltaTime);
 			break;
 		case EStates.evRetreating:			
 			transform.Translate (speed * deltaTime);
 			break;
 		}
+	}
+
+	void updateFlip(float deltaTime){
+		float progress = 1;
+		if (time2Flip > 0) {
+			float remaining = time2Flip - flipElapsedTime;
+			float step = Mathf.Min (deltaTime, remaining);
+			// x speed changes linearly, so the braking term keeps the x displacement exact.
+			transform.Translate (new Vector3 (speed.x * step + 0.5f * brakingAcceleration * step * step, speed.y * step, speed.z * step));
+			speed = new Vector3 (speed.x + brakingAcceleration * step, speed.y, speed.z);
+			flipElapsedTime = (step >= remaining) ? time2Flip : flipElapsedTime + step;
+			progress = flipElapsedTime / time2Flip;
+		} else {
+			// Nothing to animate: the bird lands on its mirrored height at once.
+			transform.position = new Vector3 (transform.position.x, -transform.position.y, transform.position.z);
+		}
+		spriteObject.transform.localRotation = flipStartSpriteRotation * Quaternion.AngleAxis (-180 * progress, Vector3.up);
+		spriteObject.GetComponent<ChildCollider>().shadowObject.transform.localPosition = Vector3.Lerp (shadowStartLocalPosition, shadowTargetLocalPosition, progress);
+		if (progress >= 1)
+			changeState (EStates.evRetreating);
 	}
 
 	void changeState(EStates newState){
@@ -76,19 +93,23 @@
 			case EStates.evFlipping:
 				deadCondition = DeadCondition.BEFORE_CAMERA;
 				finalPositionX = transform.position.x;
-				// With y speed held constant, the flip carries y to its mirror across zero in
-				// time2Flip, e.g. y 50 and 1 s give -100 per second.
-				float vyend = -2 * this.transform.position.y / time2Flip;
-				// x speed starts at -a*t/2 and gains a every second, reaching +a*t/2 after t, so
-				// the x displacement cancels out, e.g. a 100 and t 2 run from -100 to +100.
-				float vxend = -brakingAcceleration*time2Flip*0.5f;
-				speed = new Vector3 (vxend,vyend);
-				// Turns the sprite half a turn over time2Flip.
-				rotationSpeed = 180 / time2Flip;
-				// Moves the shadow to the mirror of its local x and z over time2Flip.
-				speedShadowTranslation = new Vector3(-2*(spriteObject.GetComponent<ChildCollider>().shadowObject.transform.localPosition.x),
-					0,
-					-2*(spriteObject.GetComponent<ChildCollider>().shadowObject.transform.localPosition.z))/time2Flip;
+				flipElapsedTime = 0;
+				// The sprite turns half a turn from here over time2Flip.
+				flipStartSpriteRotation = spriteObject.transform.localRotation;
+				// The shadow moves to the mirror of its local x and z over time2Flip.
+				shadowStartLocalPosition = spriteObject.GetComponent<ChildCollider>().shadowObject.transform.localPosition;
+				shadowTargetLocalPosition = new Vector3 (-shadowStartLocalPosition.x, shadowStartLocalPosition.y, -shadowStartLocalPosition.z);
+				if (time2Flip > 0) {
+					// With y speed held constant, the flip carries y to its mirror across zero in
+					// time2Flip, e.g. y 50 and 1 s give -100 per second.
+					float vyend = -2 * this.transform.position.y / time2Flip;
+					// x speed starts at -a*t/2 and gains a every second, reaching +a*t/2 after t, so
+					// the x displacement cancels out, e.g. a 100 and t 2 run from -100 to +100.
+					float vxend = -brakingAcceleration*time2Flip*0.5f;
+					speed = new Vector3 (vxend,vyend);
+				} else {
+					speed = Vector3.zero;
+				}
 				break;
 			case EStates.evRetreating:
 				// The sprite's partial turn is reset and the whole object is turned 180 degrees
